The archiver resolves its native library only from whether the process is 64-bit. A 64-bit Arm process on Windows or Linux passes that check and is handed the x64 native build. It then fails later and obscurely, when the library is loaded. Any process that is not x64 should be refused up front with a clear platform error, just as 32-bit processes are today.

The static constructor calls `GetDefaultLibraryPath`, and that method's only architecture check is `Environment.Is64BitProcess`. After that it builds a path into `win-x64\native` or `linux-x64/native`, or throws for any other OS. An Arm64 process is 64-bit too, so it gets past the guard, and the type initialises with a path to an x64 binary. The mismatch probably surfaces only when the wrapper first loads the library, inside `CompressAsync` or `ExtractAsync`. That is far from the cause, and it gives a loader error instead of a `PlatformNotSupportedException`. The header comment promises that unsupported setups fail on first use of the type, and Arm64 breaks that promise.

Deriving the runtime folder from the architecture, for example picking `win-arm64` or `linux-arm64`, would be guesswork: only x64 builds are referenced, and nothing says Arm binaries ship. So I reject any process whose `RuntimeInformation.ProcessArchitecture` is not `Architecture.X64`. I keep the existing `Is64BitProcess` check and its "x32 not supported" message ahead of the new check, so 32-bit callers still see exactly what they see today. `Architecture` lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. The header comment and the method's summary both describe which processes fail, so both need correcting.

Some examples. On Linux Arm64, the present code returns `<base>/runtimes/linux-x64/native/7z.so` and construction succeeds. With the new check, the first use throws a `TypeInitializationException` wrapping `PlatformNotSupportedException("Arm64 not supported")`. An x86 process still fails with "x32 not supported", because that check runs first. An x64 process on Windows still gets `runtimes\win-x64\native\7z.dll`. An x64 process emulated on an Arm machine reports `X64` as its process architecture and keeps working, which is correct because it can load the x64 library.

A test can pin down the x64 path: it can still create the archiver through DI and round-trip a file. The Arm rejection can only be checked on an Arm runner, or by asserting that the exception type is unchanged for unsupported setups.

@@ -1,8 +1,9 @@
 /*
  * Packs one in-memory file into a 7z archive and unpacks every file entry from an in-memory
  * archive, each on a thread-pool task. The static constructor resolves the native library path
- * once and builds the shared config and LZMA Normal settings used by both methods. A 32-bit
- * process or an OS other than Windows or Linux makes the first use of the type fail.
+ * once and builds the shared config and LZMA Normal settings used by both methods. A process
+ * that is not x64 (32-bit or 64-bit Arm) or an OS other than Windows or Linux makes the first
+ * use of the type fail.
  */
 using System.Runtime.InteropServices;
 using Archivers.Data;
@@ -97,13 +98,21 @@
     
     /// <summary>
     /// Resolves the native library under runtimes beside the application: 7z.dll for win-x64, 7z.so
-    /// for linux-x64.
+    /// for linux-x64. Only x64 builds are shipped, so any other process architecture is rejected
+    /// here rather than when the library is loaded.
     /// </summary>
     private static string GetDefaultLibraryPath()
     {
         if (!Environment.Is64BitProcess)
         {
             throw new PlatformNotSupportedException("x32 not supported");
+        }
+
+        // A 64-bit Arm process passes the check above but cannot load the x64 native library.
+        if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+        {
+            throw new PlatformNotSupportedException(
+                $"{RuntimeInformation.ProcessArchitecture} not supported");
         }
         
         string runtimesDirectory = Path.Combine(AppContext.BaseDirectory, "runtimes");
